The monitor display can only be stopped by cancelling the worker. Cancelling ends it for good, so freezing the values on screen for a moment means tearing the worker down and starting it again later. While that happens, the request handlers keep being asked for controls right up to the cancel. I want a way to hold the updates and let them continue later on the same running worker. While held, no controls should be requested or reported. Cancelling must still work and still be noticed quickly. A round that is already being reported should finish whole, so its last control is still flagged.

Today the body of OnDoWork is a single loop governed by CancellationPending. Each pass takes the current time as the round's start and builds a fresh MonitorControlEventArgs. It raises MonitorControlRequest, reports every control through ReportProgress, and then sleeps in 20 ms slices until UpdateWait is used up. When the loop ends, e.Cancel is set to true. Cancellation is therefore the only way to make the worker go quiet, and it is final for that run.

The form creates one of these workers and subscribes displayWolker_MonitorControlRequest to it. It sets UpdateWait from the ini value and reads each ProgressResult from e.UserState. To freeze the display, a caller has three options, and none of them is good. It can call CancelAsync and later run the worker again. That means waiting for it to stop being busy and handling the cancelled completion. It can also ignore the ProgressResult objects it receives, but then the request handler keeps running every round. That handler probably gathers the current monitor values, so the work is done for nothing. Or it can set UpdateWait very high, which is not a hold at all, because the next round still comes and a release would have to wait out the long sleep.

I want a switch on the worker itself. Paused is a public property backed by a private field. While it is true, the loop neither raises MonitorControlRequest nor calls ReportProgress. It sleeps in 20 ms slices and checks again. The field is declared volatile because the form sets it from the UI thread while the worker thread reads it. Without volatile, the worker's loop could keep a stale copy of the flag.

The check goes at the top of the while loop, before the start time is taken. If the worker is paused, it sleeps 20 ms and continues. The continue sends control back to the while condition, so CancellationPending is still checked on every pass. A cancel given during a pause therefore ends the loop within one 20 ms slice, and the method still sets e.Cancel = true as before. The comment saying the loop only ends on cancellation stays true.

I considered waiting on a ManualResetEvent instead of polling the flag. BackgroundWorker gives no wait handle for cancellation, though. An event wait would need a timeout to notice a cancel anyway, and that brings back slicing. The file already uses 20 ms slices for exactly this reason. Polling the flag on the same slice keeps pausing and cancelling alike and equally responsive, and adds no object that would need disposing.

I also considered checking Paused inside the reporting loop next to CancellationPending, so that a pause would stop a round partway. I decide against it. The existing comment already notes that a round cut short never reports the control flagged as last. A receiver that waits for IsLastControl to finish drawing a round would then be left with a half-drawn screen. With the check only at the top of the loop, a pause set during reporting lets the current round finish, last flag included. The worker then sleeps out the usual wait and holds on the next pass. That comment gains a sentence saying so, so the two interruptions are not confused.

On release, the next pass finds Paused false and starts a round at once with a fresh DateTime.Now. It does not first wait out UpdateWait. That is what a user expects after pressing resume, and StartDate still separates the rounds. Setting Paused before RunWorkerAsync is allowed too. The worker then starts held and raises MonitorControlRequest only once it is released. That can be useful if the form wants to wire things up before the first values arrive.

Here is an example with UpdateWait at 500 and five controls. Today, calling CancelAsync in the middle of a round stops the reporting at the next item. Controls after that are never reported, and the fifth is not reported with IsLastControl true. The worker completes as cancelled and must be started again to show values. With the new lines, setting Paused at the same moment lets all five controls be reported, the fifth with IsLastControl true. The worker then sleeps its 25 slices of 20 ms. After that the handler is not called again until Paused is cleared, and then a new round starts within about 20 ms. In a second example, the worker is paused and CancelAsync is called. The current 20 ms sleep ends, the while condition sees the cancel, and the method returns with e.Cancel = true, just as an unpaused cancel would.

Default behaviour does not change. The field starts false, so the top check falls through and the loop runs exactly as now, with the same UpdateWait clamping, the same 20 ms slices and the same per-item cancel check. No existing member changes its name or type, so the subscriptions and the cast of UserState to ProgressResult work as before. Only the header comment, the class summary and the comment above the reporting loop change wording, so they mention the hold and no longer call the wait between rounds a pause, which would now be ambiguous.

A test should pin down several cases. A worker paused before start never raises MonitorControlRequest until released. Setting Paused during reporting still delivers the last control with IsLastControl true. After release a round follows promptly, without the full UpdateWait delay. A cancel while paused ends the worker with the cancelled result. Toggling the flag quickly should never produce two rounds with the same StartDate.

@@ -4,6 +4,8 @@
  * Each round builds a new MonitorControlEventArgs, so the list is filled from scratch every time.
  * All controls of one round carry the same start time, and the final one is flagged so a receiver
  * can tell when the round is complete.
+ * Updates can be held with Paused without ending the worker: while it is set, no controls are
+ * requested or reported, and the next round starts promptly once it is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks for the monitor symbols (MonitorControlRequest) and reports them one by one, so the
-    /// window redraws their values, until cancelled. UpdateWait is the pause between rounds (ms).
+    /// window redraws their values, until cancelled. UpdateWait is the wait between rounds (ms).
+    /// Paused holds the updates on the running worker and releases them again when cleared.
     /// </summary>
     public class CustomizableLogicMonitorDisplayWorker : CustomizableLogicWorker
     {
@@ -62,6 +65,8 @@
         public event MonitorControlEventHandler MonitorControlRequest;
 
         private int m_nUpdateWait = 500;
+        // Set from the UI thread and read by the worker thread, hence volatile.
+        private volatile bool m_bPaused = false;
 
         public CustomizableLogicMonitorDisplayWorker() : base()
         {
@@ -75,10 +80,29 @@
             set { m_nUpdateWait = Math.Max(10, value); }
         }
 
+        /// <summary>
+        /// While true, the worker neither raises MonitorControlRequest nor reports controls; it
+        /// only sleeps in 20 ms steps and keeps watching for cancellation. A round that is already
+        /// being reported is finished first, so its last control is still flagged. When set back
+        /// to false, the next round starts within about 20 ms instead of waiting out UpdateWait.
+        /// It may also be set before the worker is started, which makes it start held.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_bPaused; }
+            set { m_bPaused = value; }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
             while (!CancellationPending) {
+                if (m_bPaused) {
+                    // Held: nothing is requested or reported. The continue goes back to the loop
+                    // condition, so a cancel is still noticed within one slice.
+                    Thread.Sleep(20);
+                    continue;
+                }
                 DateTime start = DateTime.Now;
                 MonitorControlEventArgs args = new MonitorControlEventArgs();
                 if (MonitorControlRequest != null) {
@@ -86,7 +110,8 @@
                 }
                 // CancellationPending is checked per item, so a round can stop partway, and then
                 // the item flagged as last is never reported; an empty list reports nothing and
-                // goes straight to the wait.
+                // goes straight to the wait. Paused is only checked before a round, so pausing
+                // never cuts a round short: it takes effect after the wait that follows it.
                 for (int i = 0; i < args.MonitorControlList.Count && !CancellationPending; i++) {
                     ReportProgress(0, new ProgressResult(args.MonitorControlList[i], i == args.MonitorControlList.Count - 1, start));
                 }
